A field whose separator is more than a plain line break returns the wrong values. The stored text is cut at every single character of the separator, so with ", " a value that contains a space falls apart into several. An empty separator even cuts at white space. Values should be divided only where the whole separator occurs, while text separated by line breaks must keep splitting as it does now.

The `Values` getter divides the stored string with `Split(this._newLine.ToCharArray())`, which treats the separator as a set of characters and not as one piece of text. For "\r\n" that is harmless, because the empty piece between the two characters is dropped by the `IsNullOrEmpty` check. For any other separator of several characters it is wrong: each character cuts on its own, wherever it appears. An empty separator is the odd case, since `Split` with an empty character array falls back to white space and so cuts at characters nobody chose.

With the separator ", " and the stored text "John Smith, Jane Doe", the present lines give four values: "John", "Smith", "Jane" and "Doe". Under the new lines the same text gives two, "John Smith" and "Jane Doe". With an empty separator, "hello world" comes back today as "hello" and "world"; afterwards it is one value, because there is nothing to divide it by. This matters beyond display: `JIDMultiField` and `ListMultiField` take their contents from `Values`, so a wrong cut becomes a wrong entry there.

The obvious fix is to always split on the whole string, but that would break line-based text. Today "a\r\nb\nc" with "\r\n" gives "a", "b" and "c", and text that came through XML or a text box probably does carry a lone "\n" at times. With whole-string splitting, "b\nc" would stay together and callers would notice. So I keep the per-character split when the separator consists only of '\r' and '\n', and use the whole string for everything else. I still pass the separator's own characters in that case, not a fixed pair, so a separator of "\n" goes on leaving a '\r' in the text alone, exactly as now.

I put the decision into a small private method, `SplitValue`, so the getter only collects the non-empty parts. The empty separator has to be tested first, because trimming an empty string also leaves nothing and it would otherwise land in the line-break branch and split at white space again. Empty parts are still skipped, so "a, , b" with ", " gives "a" and "b". A separator of one character behaves as before, because the character and the whole string are then the same thing. A null separator fails on access, as it does at present, and I leave that alone.

One difference is deliberate and visible to callers: text such as "a,b" under the separator ", " is now a single value, since the full separator never occurs in it. Tests should pin down the ", " example, the empty separator, a mixed "\r\n" and "\n" text under "\r\n", a '\r' that survives under "\n", and consecutive separators that yield no empty value.

@@ -174,6 +174,34 @@
 		}
 		#endregion Method Overrides
 
+		#region Private Methods
+		/// <summary>
+		/// Splits the stored value at the separator. The parts can be empty.
+		/// </summary>
+		/// <returns>
+		/// The parts of the stored value.
+		/// </returns>
+		private string[] SplitValue()
+		{
+			// Without a separator there is nothing to split at. Splitting on an empty character
+			// array would split at white space.
+			if (this._newLine.Length == 0)
+			{
+				return new string[] { this._value };
+			}
+
+			// A separator made only of line break characters splits at each of them. With "\r\n",
+			// a lone "\n" in the text also counts as a new line.
+			if (this._newLine.Trim('\r', '\n').Length == 0)
+			{
+				return this._value.Split(this._newLine.ToCharArray());
+			}
+
+			// Any other separator only counts as a whole.
+			return this._value.Split(new string[] { this._newLine }, StringSplitOptions.None);
+		}
+		#endregion Private Methods
+
 		#region Public Properties
 		/// <summary>
 		/// Returns or sets the new line character to use.
@@ -219,14 +247,9 @@
 
 				if (!string.IsNullOrEmpty(this._value))
 				{
-					// Split uses each character of the separator on its own. With "\r\n", the text
-					// "a\r\nb" gives "a", "", "b", and the empty piece is dropped below. A lone
-					// "\n" inside a value also splits it.
-					string[] parts = this._value.Split(this._newLine.ToCharArray());
-
-					foreach (string part in parts)
+					foreach (string part in SplitValue())
 					{
-						// Skip the empty entries left between new line characters.
+						// Skip the empty entries left between separators.
 						if (!string.IsNullOrEmpty(part))
 						{
 							values.Add(part);
